A hotel order carries what the customer should pay, what the supplier should be paid, and what has actually been received and paid out, but it cannot say what is still open. Anyone who needs that must subtract nullable amounts by hand and decide what a missing value means.

An order should report its uncollected amount, its unpaid amount, its expected gross profit, and whether each side and the whole order is settled. Missing totals must stay unknown, while a missing received or paid amount counts as zero. Over-settled orders are not settled. Existing fields and payment status must not change.

The order model holds four nullable decimals that belong together: TotalReceivable and TotalDue say what should move, RealIncome and RealPay say what has moved. Each is a plain auto-property with a one-word comment. Nothing relates one to another, so the question a finance screen asks first, how much is still open on this order, has no answer on the model itself.

The awkward part is the nullability. With TotalReceivable at 500 and RealIncome never filled in, the obvious expression TotalReceivable - RealIncome gives null in C#, because lifted subtraction returns null as soon as one operand is null. The order on which nothing has been collected, which is exactly the one somebody is looking for, therefore shows a blank instead of 500. The rule for missing values should be written once, next to the fields it concerns.

The two kinds of null do not mean the same thing, so I treat them differently. A missing received or paid amount most naturally means that no money has moved yet, and zero is the right reading. A missing total means the order is not priced, or that a query did not fill the field. Reading that as zero would make an unpriced order look as if it owed nothing, so the result stays null there. A private helper, GetRemaining, holds this rule as total - (settled ?? 0m), and both the customer side and the supplier side go through it.

For the order above, GetUncollectedAmount gives 500 where the plain subtraction gives null. With RealIncome at 200 it gives 300, with 500 it gives 0, and with 600 it gives -100. With TotalReceivable null it gives null whatever RealIncome holds. GetUnpaidAmount behaves the same way on TotalDue and RealPay, so a due amount of 420 with nothing paid yields 420.

I keep the sign instead of clamping at zero. A result of -100 tells the reader that 100 too much was collected, and that is something to act on. Clamping would hide it behind a zero that looks like a finished order. The comment on each method states what a negative number means for an ordinary order, since the sign is the one thing a caller could misread.

Settlement follows from that choice. I compare the remaining amount with exactly zero and not with less than or equal to zero. Besides overpayment there is a second reason: the service code produces negative payable amounts on order details when it handles refunds, so a negative total at order level is at least conceivable. With TotalDue at -100 and RealPay empty, the supplier still owes 100; a less-than-or-equal test would call that settled, while the exact test says it is open. Decimal arithmetic makes the exact comparison safe, because amounts such as 0.10 and 0.20 are represented without rounding noise. A null remaining amount compared with 0 is false, so an unpriced side is never reported as settled, with no extra check needed.

The two sides need separate answers as well as a joint one. Collecting from the customer and paying the hotel are different pieces of work and may well finish at different times, so IsReceivableSettled and IsDueSettled stand alone and IsSettled is true only when both are. An order with 500 due in and 500 received, but 420 due out and nothing paid, is settled on the first side, open on the second, and open overall.

PayState already exists as an int, and I considered deriving the answer from it or updating it. I do neither. It is a stored status whose codes are not documented beside the property, and the order management service assigns it explicitly, for instance to 0. Guessing which code means fully paid would be fragile, and changing it from inside the model would alter saved data. The new check looks only at amounts, and its comment says so, so nobody assumes the two are kept in step.

Expected gross profit is the remaining figure that the totals imply: TotalReceivable - TotalDue. Here plain lifted subtraction is already what I want, because a profit with one side unknown is itself unknown. Totals of 500 and 420 give 80; 500 and null give null. It does not use the helper, since treating a missing cost as zero would present the whole sale price as profit.

All of these could have been read-only properties, which would look closer to the rest of the class. I prefer methods because this is a model that probably gets serialised or bound somewhere, and public getters would then appear as extra fields in whatever it is turned into. Methods leave the set of properties exactly as it is. The object initialisers in the paged and detail queries keep compiling, since no existing member changes its name or type.

Two limits are worth knowing. The methods have to be called on an order that is already loaded; used inside a database query expression they would most likely not translate, and filtering there still has to be written against the columns. The figures also rest only on the four order-level amounts. ReturnRecord and the details are not consulted, because whether refunds are already reflected in those amounts still has to be checked, and counting them twice would be worse than leaving them out. The remark on the class records this.

Tests should pin down the null rules first: total set with nothing received, total missing with something received, and both missing. After that come an exact match, a partial payment, an overpayment that yields a negative number and an unsettled answer, and a negative total with no payment. For the combined check, one case with only the customer side settled and one with both is enough. A last case should confirm that PayState keeps its value after all of the methods are called.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 酒店订单
     /// </summary>
+    /// <remarks>
+    /// 未收、未付、预计毛利和是否结清由应收/应付/实收/实付计算得出,不单独存储;
+    /// 以方法而非属性提供,避免序列化时多出字段。
+    /// 计算只看本单的四个金额,不读取订单明细和退款记录
+    /// </remarks>
     public class HotelOrderModel
     {
         public int HotelOrderId { get; set; }
@@ -35,6 +40,14 @@
         /// </summary>
         public decimal? TotalDue { get; set; }
         /// <summary>
+        /// 预计毛利(应收 - 应付)
+        /// </summary>
+        /// <returns>应收或应付未填时返回 null</returns>
+        public decimal? GetExpectedProfit()
+        {
+            return TotalReceivable - TotalDue;
+        }
+        /// <summary>
         /// 实收
         /// </summary>
         public decimal? RealIncome { get; set; }
@@ -42,6 +55,22 @@
         /// 实付
         /// </summary>
         public decimal? RealPay { get; set; }
+        /// <summary>
+        /// 未收金额(应收 - 实收),实收未填按 0 计算
+        /// </summary>
+        /// <returns>一般订单为负数时表示多收;应收未填时返回 null</returns>
+        public decimal? GetUncollectedAmount()
+        {
+            return GetRemaining(TotalReceivable, RealIncome);
+        }
+        /// <summary>
+        /// 未付金额(应付 - 实付),实付未填按 0 计算
+        /// </summary>
+        /// <returns>一般订单为负数时表示多付;应付未填时返回 null</returns>
+        public decimal? GetUnpaidAmount()
+        {
+            return GetRemaining(TotalDue, RealPay);
+        }
         /// <summary>
         /// 内部备注
         /// </summary>
@@ -88,6 +117,32 @@
         /// </summary>
         public int PayState { get; set; }
         /// <summary>
+        /// 应收是否已结清(未收金额正好为 0)
+        /// </summary>
+        /// <returns>少收、多收或应收未填时返回 false</returns>
+        public bool IsReceivableSettled()
+        {
+            return GetUncollectedAmount() == 0m;
+        }
+        /// <summary>
+        /// 应付是否已结清(未付金额正好为 0)
+        /// </summary>
+        /// <returns>少付、多付或应付未填时返回 false</returns>
+        public bool IsDueSettled()
+        {
+            return GetUnpaidAmount() == 0m;
+        }
+        /// <summary>
+        /// 整单是否已结清(应收和应付都已结清)
+        /// </summary>
+        /// <remarks>
+        /// 只按金额判断,不读取也不改变付款状态
+        /// </remarks>
+        public bool IsSettled()
+        {
+            return IsReceivableSettled() && IsDueSettled();
+        }
+        /// <summary>
         /// 订单明细
         /// </summary>
         public IList<HotelOrderDetailModel> HotelOrderDetails { get; set; }
@@ -111,5 +166,16 @@
         /// 退款记录
         /// </summary>
         public ReturnRecordModel ReturnRecord { get; set; }
+
+        /// <summary>
+        /// 应结金额减去已结金额
+        /// </summary>
+        /// <param name="total">应收或应付</param>
+        /// <param name="settled">实收或实付,未填视为尚未发生</param>
+        /// <returns>应结金额未填时返回 null</returns>
+        private static decimal? GetRemaining(decimal? total, decimal? settled)
+        {
+            return total - (settled ?? 0m);
+        }
     }
 }
